Detaching a label from a node or an edge gives a misleading answer. The returned flag says whether some other label stayed behind, not whether the requested one went away: removing the only label yields false, and removing a label that was never attached yields true whenever others exist. Callers cannot rely on it. The flag should be true exactly when at least one matching label was detached, for nodes and edges alike. The array handling behind attaching and detaching is also spelled out four times; it should exist once per operation so both sides stay in step.

BE and EE both start with result set to false, walk the current labels of the element, skip each one that equals the argument, and collect the others in an MBE. The assignment of true to result sits after the continue, next to the call that keeps a label. So the flag is raised by a label that survives, and a label that is dropped never touches it.

That is the reverse of what a caller of a removing method expects from a bool. The labels themselves are handled properly: the survivors are copied in order into a new array and EP receives it. Only the answer is wrong, which makes the fault easy to overlook, because the graph looks right afterwards.

Take a node whose labels are a single label a, and ask BE to detach a. Under the present lines the loop hits the continue once, kept stays empty, newLabels has length 0, EP gets an empty array and the method returns false. The label is gone and the caller is told that nothing happened. With the new lines the old length is 1, the new length is 0, and the answer is true.

Now take a node with labels b and c and ask for a again. At present both labels are kept, each one sets result to true, and the method returns true although the node has exactly the labels it had before. With the new lines both lengths are 2 and the answer is false. A mixed case such as a, b, a happens to be right already, since b survives and raises the flag, and it stays true because the length falls from 3 to 1.

The smallest remedy is to move the assignment above the continue in both loops. That would correct the answer, but it leaves two long bodies that differ only in RQE against UQE and node against edge. The same mistake stands in both today, which is a good argument for having the removal logic in one place rather than correcting it twice.

G and W have a milder form of the same duplication. Each allocates an array one slot longer, copies the old labels across and puts the new one last. Nothing is wrong with the outcome there, but if removal gets a shared routine, it would be odd to leave its counterpart written out twice, so I bring both operations down to one private static method each.

A generic method would be the neatest way to share this, but these lines use plain arrays, explicit casts and an untyped cursor, so I would rather not introduce a newer language feature here. System.Array is already in use for the copying, and it can carry both label kinds. The cost is a cast at each of the four call sites, which is easy to read.

I pass the element type explicitly, as typeof(RQE) or typeof(UQE), instead of asking the incoming array for it. Arrays in C# are covariant, so HC could in principle hand back an array whose runtime type is narrower than its declared one, and building the result from that type could then refuse a perfectly valid label. The present lines always allocate with the declared type, and I want to keep that.

For the answer I compare lengths after the removal instead of carrying a flag through the loop. The result is true exactly when the new array is shorter than the old one, and that can only happen when a matching label was left out. There is no separate variable that can drift away from what was really done to the labels.

The comparison keeps its direction: the attached label is asked whether it equals the argument. The shared routine sees both as System.Object, so it goes through the ordinary virtual Equals. If RQE or UQE declared a typed Equals overload of its own that behaved differently, the outcome could change; that is probably not the case, but it still has to be checked before this goes in.

I considered skipping the EP call when nothing matched, since the labels are then the same as before. At present EP is called on every pass through the VZE branch, and a label owner may do more in that call than store the array. The need here is a truthful answer, so I leave the write as it is. Elements whose owner is not a VZE also keep returning false without any write.

Attaching must not change in any visible way. OGE registers info for a label and then calls G on the context to attach it, and it should find the label at the end of the array as it does today. The shared routine copies the existing labels to the front and sets the new one at the index equal to the old length, so the order and the final slot are the same.

Anyone who has adapted to the inverted flag would see a difference, so the callers of BE and EE are worth a look. The signatures stay, and so does the list of labels each element ends up with. I also state the meaning of the result in a summary above both methods and in the opening description of the class, since nothing next to either method says what the bool stands for.

Tests should pin the flag against the labels for nodes and edges separately: an only label removed gives true and an empty array; a label that is absent among two others gives false and leaves both in order; duplicates all go and give true; an element with no labels gives false. A further case should attach a label to an element that already has two and check that it comes third, so the shared append is covered as well.

@@ -3,7 +3,8 @@
  * maps and info objects for every source node, edge and label. Later, U and O create target
  * elements, and SE and TE link them back to the originals they came from. LE must set the target
  * graph before U or O run, because both create elements through NE. Info lookups answer null when
- * their map is missing.
+ * their map is missing. G and W attach a label to a node or an edge; BE and EE detach it and
+ * report whether any label was detached.
  */
 namespace A
 {
@@ -126,12 +127,9 @@
 		{
 			if (node.H is VZE)
 			{
-				// Appends by copying the label array into one that is one slot longer. Nodes whose
-				// owner is not a VZE are left unchanged.
+				// Nodes whose owner is not a VZE are left unchanged.
 				RQE[] oldLabels = ((VZE) node.H).HC(node);
-				RQE[] newLabels = new RQE[oldLabels.Length + 1];
-				System.Array.Copy(oldLabels, 0, newLabels, 0, oldLabels.Length);
-				newLabels[oldLabels.Length] = label;
+				RQE[] newLabels = (RQE[]) WithLabel(oldLabels, label, typeof(RQE));
 				((VZE) node.H).EP(node, newLabels);
 			}
 		}
@@ -141,42 +139,23 @@
 			if (edge.H is VZE)
 			{
 				UQE[] oldLabels = ((VZE) edge.H).HC(edge);
-				UQE[] newLabels = new UQE[oldLabels.Length + 1];
-				System.Array.Copy(oldLabels, 0, newLabels, 0, oldLabels.Length);
-				newLabels[oldLabels.Length] = label;
+				UQE[] newLabels = (UQE[]) WithLabel(oldLabels, label, typeof(UQE));
 				((VZE) edge.H).EP(edge, newLabels);
 			}
 		}
 		
+		/// <summary>
+		/// Detaches every label equal to label from the node. The answer is true only if at least
+		/// one label was detached; it is false when none matched or the owner is not a VZE.
+		/// </summary>
 		virtual public bool BE(RQE label, KSE node)
 		{
 			bool result = false;
 			if (node.H is VZE)
 			{
-				// Rebuilds the array without any label equal to label, so duplicates of it are all
-				// dropped.
 				RQE[] oldLabels = ((VZE) node.H).HC(node);
-				MBE kept = new MBE();
-				for (int i = 0; i < oldLabels.Length; i++)
-				{
-					if (oldLabels[i].Equals(label))
-					{
-						continue;
-					}
-					
-					kept.M(oldLabels[i]);
-					result = true;
-				}
-				
-				RQE[] newLabels = new RQE[kept.Count];
-				int index = 0;
-				JU cursor = kept.JE();
-				while (cursor.O)
-				{
-					newLabels[index] = (RQE) cursor.SE;
-					cursor.G();
-					++index;
-				}
+				RQE[] newLabels = (RQE[]) WithoutLabel(oldLabels, label, typeof(RQE));
+				result = newLabels.Length < oldLabels.Length;
 				
 				((VZE) node.H).EP(node, newLabels);
 			}
@@ -184,33 +163,17 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Detaches every label equal to label from the edge, with the same answer as for nodes.
+		/// </summary>
 		virtual public bool EE(UQE label, ABE edge)
 		{
 			bool result = false;
 			if (edge.H is VZE)
 			{
 				UQE[] oldLabels = ((VZE) edge.H).HC(edge);
-				MBE kept = new MBE();
-				for (int i = 0; i < oldLabels.Length; i++)
-				{
-					if (oldLabels[i].Equals(label))
-					{
-						continue;
-					}
-					
-					kept.M(oldLabels[i]);
-					result = true;
-				}
-				
-				UQE[] newLabels = new UQE[kept.Count];
-				int index = 0;
-				JU cursor = kept.JE();
-				while (cursor.O)
-				{
-					newLabels[index] = (UQE) cursor.SE;
-					cursor.G();
-					++index;
-				}
+				UQE[] newLabels = (UQE[]) WithoutLabel(oldLabels, label, typeof(UQE));
+				result = newLabels.Length < oldLabels.Length;
 				
 				((VZE) edge.H).EP(edge, newLabels);
 			}
@@ -401,5 +364,42 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns a new array of elementType that holds labels in their order, followed by label.
+		/// </summary>
+		private static System.Array WithLabel(System.Array labels, System.Object label, System.Type elementType)
+		{
+			System.Array result = System.Array.CreateInstance(elementType, labels.Length + 1);
+			System.Array.Copy(labels, 0, result, 0, labels.Length);
+			result.SetValue(label, labels.Length);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a new array of elementType that holds labels in their order, without any label
+		/// equal to label, so duplicates of it are all dropped. The result is shorter than labels
+		/// exactly when something was dropped.
+		/// </summary>
+		private static System.Array WithoutLabel(System.Array labels, System.Object label, System.Type elementType)
+		{
+			System.Object[] kept = new System.Object[labels.Length];
+			int count = 0;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				System.Object candidate = labels.GetValue(i);
+				if (candidate.Equals(label))
+				{
+					continue;
+				}
+				
+				kept[count] = candidate;
+				++count;
+			}
+			
+			System.Array result = System.Array.CreateInstance(elementType, count);
+			System.Array.Copy(kept, 0, result, 0, count);
+			return result;
+		}
 	}
 }
